In the AT13_1 references, the lists for AT13_24 to AT13_26, AT13_52 to AT13_54 and AT13_80 to AT13_82 are nine near-identical long lines. Each repeats its own key inside its process name, and only a few names differ between them, so a slip in one is easy to make and hard to spot. The comment on the first three also miscounts where the Alberta key sits. Please state the common shape of these lists once, so that each group shows only what is particular to it. Every key, list, argument order and entry order must stay exactly as today.

Nine entries in this lookup follow one pattern. Each list starts with AT13 and a name shared by its group, then a null, then AT13_1 with one of AlbertaRecapture, AlbertaTLoss or AlbertaCCA, then another null, then the map name and a process name. The process name is always the entry's own key with _Process on the end. The shared name is AT13_9 for the first group, AT13_32 for the second and AT13_60 for the third. Everything else is repeated in full on every line.

That repetition is the weakness. The key has to be typed twice per line, and nothing ties the two spellings together. If someone copies the AT13_52 line to start another group and changes the key but not the process name, the result compiles and quietly points at the wrong process. The nulls are just as easy to drop, and their positions matter because MakeList receives them as given. The comment above the first group does not help: it says the Alberta key is the third name, but counting names and skipping nulls gives AT13, AT13_9, AT13_1 and then AlbertaRecapture, so it is the fourth.

I split the work between two private helpers. One builds a single list from the shared name, the Alberta key and the entry's key, so the nulls and the _Process suffix are written in one place. The other stores the three lists of a group, so the pairing of keys with AlbertaRecapture, AlbertaTLoss and AlbertaCCA is also written once. Each group then becomes a single call naming its shared name and its three keys. Both helpers carry the AT13_1 prefix, because the class is partial and a more general name could probably collide with something declared in another part of it.

I considered passing a starting number and computing the keys, since each group's three keys are consecutive. I prefer whole names: a search for AT13_53 should still land on the place that sets it, and arithmetic on the shared name would not work anyway, as 9, 32 and 60 are not evenly spaced. I also leave the entry that opens each group alone. AT13_23 uses AT13_38_Process, which does not follow the key-plus-suffix rule, so folding it in would either alter that value or need a special argument. Whether that name is intended is a separate question that I do not settle here.

For AT13_25, the present line passes AT13, AT13_9, null, AT13_1, AlbertaTLoss, null, the map name and AT13_25_Process. With the helpers, the first group's call supplies AT13_9 as the shared name and AT13_25 as the second key, and MakeList receives those same eight arguments in the same order. For AT13_82, the third group's call supplies AT13_60 and AT13_82, which gives AlbertaCCA in the fifth position and AT13_82_Process at the end, again as now.

Order of insertion deserves care too, since a caller that enumerates the dictionary may see entries in the order they were stored. Within each group the helper stores the recapture key, then the TLoss key, then the CCA key, matching the present sequence, and each call stands where its three lines stood, so AUCCEnd1 and AUCCEnd2 still come after their groups. The indexer is still used for storing, so a repeated key would go on replacing the earlier list rather than throwing.

The remaining risk is that the group helper takes four strings in a row, and the compiler will not notice two of them swapped. I therefore name the parameters for their roles and explain the order above the first call. A test should pin all nine entries by comparing each with a list made directly by MakeList from the eight literal arguments, and should check the sequence of keys as well. It should also cover AT13_23, to show that its process name is untouched.

@@ -36,28 +36,43 @@
 			// their positions must be kept when editing a list.
 			dctReferences["AT13_23"] = Reference.MakeList("AT13", "AT13_9", "AT13_37", "AT13_39", null, "AT_ELDENIA_Map", "AT13_38_Process");
 
-			// The third name in each of these lists is one of the three Alberta keys set above in
-			// this same dictionary.
-			dctReferences["AT13_24"] = Reference.MakeList("AT13", "AT13_9", null, "AT13_1", "AlbertaRecapture", null, "AT_ELDENIA_Map", "AT13_24_Process");
-			dctReferences["AT13_25"] = Reference.MakeList("AT13", "AT13_9", null, "AT13_1", "AlbertaTLoss", null, "AT_ELDENIA_Map", "AT13_25_Process");
-			dctReferences["AT13_26"] = Reference.MakeList("AT13", "AT13_9", null, "AT13_1", "AlbertaCCA", null, "AT_ELDENIA_Map", "AT13_26_Process");
+			// Each of these calls sets three keys. The AT13 name their lists share comes first, then
+			// the keys that take AlbertaRecapture, AlbertaTLoss and AlbertaCCA, in that order.
+			AT13_1_AddAlbertaReferences(dctReferences, "AT13_9", "AT13_24", "AT13_25", "AT13_26");
 			// AUCCEnd1, AUCCEnd2 and AUCCEnd3 have the same arguments except their final name.
 			dctReferences["AUCCEnd1"] = Reference.MakeList("AT13", "ABUCCEnd", null, "AT_ELDENIA_Map", "AUCCEnd1_Process");
 			dctReferences["AT13_51"] = Reference.MakeList("AT13", "AT13_32", "AT13_65", "AT13_67", null, "AT_ELDENIA_Map", "AT13_51_Process");
-			dctReferences["AT13_52"] = Reference.MakeList("AT13", "AT13_32", null, "AT13_1", "AlbertaRecapture", null, "AT_ELDENIA_Map", "AT13_52_Process");
-			dctReferences["AT13_53"] = Reference.MakeList("AT13", "AT13_32", null, "AT13_1", "AlbertaTLoss", null, "AT_ELDENIA_Map", "AT13_53_Process");
-			dctReferences["AT13_54"] = Reference.MakeList("AT13", "AT13_32", null, "AT13_1", "AlbertaCCA", null, "AT_ELDENIA_Map", "AT13_54_Process");
+			AT13_1_AddAlbertaReferences(dctReferences, "AT13_32", "AT13_52", "AT13_53", "AT13_54");
 			dctReferences["AUCCEnd2"] = Reference.MakeList("AT13", "ABUCCEnd", null, "AT_ELDENIA_Map", "AUCCEnd2_Process");
 			dctReferences["AT13_79"] = Reference.MakeList("AT13", "AT13_60", "AT13_93", "AT13_95", null, "AT_ELDENIA_Map", "AT13_79_Process");
-			dctReferences["AT13_80"] = Reference.MakeList("AT13", "AT13_60", null, "AT13_1", "AlbertaRecapture", null, "AT_ELDENIA_Map", "AT13_80_Process");
-			dctReferences["AT13_81"] = Reference.MakeList("AT13", "AT13_60", null, "AT13_1", "AlbertaTLoss", null, "AT_ELDENIA_Map", "AT13_81_Process");
-			dctReferences["AT13_82"] = Reference.MakeList("AT13", "AT13_60", null, "AT13_1", "AlbertaCCA", null, "AT_ELDENIA_Map", "AT13_82_Process");
+			AT13_1_AddAlbertaReferences(dctReferences, "AT13_60", "AT13_80", "AT13_81", "AT13_82");
 			dctReferences["AUCCEnd3"] = Reference.MakeList("AT13", "ABUCCEnd", null, "AT_ELDENIA_Map", "AUCCEnd3_Process");
 
 
 			return dctReferences;
 		}
 
+		// Stores one group of three lists, one for each Alberta key that AT13_1_References sets in
+		// the same dictionary. The lists are stored in the order of the key parameters.
+		private static void AT13_1_AddAlbertaReferences(
+			Dictionary<string, List<Reference>> dctReferences,
+			string strSharedName,
+			string strRecaptureKey,
+			string strTLossKey,
+			string strCCAKey)
+		{
+			dctReferences[strRecaptureKey] = AT13_1_MakeAlbertaList(strSharedName, "AlbertaRecapture", strRecaptureKey);
+			dctReferences[strTLossKey] = AT13_1_MakeAlbertaList(strSharedName, "AlbertaTLoss", strTLossKey);
+			dctReferences[strCCAKey] = AT13_1_MakeAlbertaList(strSharedName, "AlbertaCCA", strCCAKey);
+		}
+
+		// Makes the list for a single key. The Alberta key is the fourth name, not counting the
+		// nulls, and the process name is always the key itself followed by "_Process".
+		private static List<Reference> AT13_1_MakeAlbertaList(string strSharedName, string strAlbertaKey, string strKey)
+		{
+			return Reference.MakeList("AT13", strSharedName, null, "AT13_1", strAlbertaKey, null, "AT_ELDENIA_Map", strKey + "_Process");
+		}
+
 	}
 
 }
